The merge test gives one layer object to two separate drawings, so the setup depends on one table entry sitting in two documents at once. It also only checks that b's line reaches the merged layer entry. Each drawing should own its layer, and both lines should be checked.

The test builds a single `Layer` named 轮廓 as `outline` and assigns it to the first line of both a.dwg and b.dwg. `Write` creates a fresh `CadDocument` for each drawing and adds the entities to it. So the layer object is registered in a's document first and then handed to b's document. A table entry belongs to the document whose table holds it. In ACadSharp this either fails when b is built, or it leaves b's document pointing at an entry owned by a before writing. In both cases the test is not writing two independent drawings that happen to share a layer name, which is the case the merge actually has to handle.

The second gap is in the assertions. Only `lines[1].Layer` is compared with `merged.Layers["轮廓"]`. Consider a merge that imports a's 轮廓 layer and leaves a's line pointing at a duplicate entry, or at the layer read from a.dwg. Today that merge passes, because `lines[0].Layer` is never looked at. With the new check, `lines[0].Layer` must also be the very instance held in `merged.Layers["轮廓"]`. That is the point of two drawings using the same name: the merge has to fold them into one entry.

I give each line its own `new Layer { Name = "轮廓" }` inline. I could instead keep a variable and reassign it between the two `Write` calls, but inline objects make it obvious that nothing is shared. A comment explains why the layers are not shared, so nobody turns them back into one. The name stays the same, so the merged lookup `merged.Layers["轮廓"]` does not change.

No other assertion depends on the layer object. The X offsets, the style checks and the box check are untouched. I keep the existing check on `lines[1]` and add the same check for `lines[0]`. The comment above them says that both lines end on the single merged entry. Drawings c and d set no layer, so they are not part of this check.

@@ -39,12 +39,14 @@
         [Fact]
         public void Merge_ShiftsEachDrawingByTheWidthsBeforeIt()
         {
-            var outline = new Layer { Name = "轮廓" };
+            // Each drawing gets its own layer object: a table entry belongs to the document it is
+            // added to, so handing a's layer to b would tie one object to two documents. Both
+            // still carry the name 轮廓, which the merge has to fold into a single entry.
             var a = Write("a.dwg",
-                new Line { Layer = outline, StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(100, 50, 0) },
+                new Line { Layer = new Layer { Name = "轮廓" }, StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(100, 50, 0) },
                 new MText { InsertPoint = new XYZ(10, 10, 0), Style = new TextStyle { Name = "仿宋" }, Value = "甲" });
             var b = Write("b.dwg",
-                new Line { Layer = outline, StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(200, 80, 0) },
+                new Line { Layer = new Layer { Name = "轮廓" }, StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(200, 80, 0) },
                 new Circle { Center = new XYZ(50, 40, 0), Radius = 5 },
                 new Dimension { Style = new DimensionStyle { Name = "GB" }, InsertionPoint = new XYZ(1, 0, 0), DefinitionPoint = new XYZ(2, 0, 0), TextMiddlePoint = new XYZ(3, 0, 0) },
                 new Solid { FirstCorner = new XYZ(0, 0, 0) });
@@ -75,6 +77,9 @@
             Assert.Same(merged.TextStyles["仿宋"], merged.Entities.OfType<MText>().Single().Style);
             // The Solid written into b does not come through the merge.
             Assert.Empty(merged.Entities.OfType<Solid>());
+            // a's and b's layers share the name 轮廓, so both lines must end on the one entry in
+            // the merged document's table, not on a copy read from either drawing.
+            Assert.Same(merged.Layers["轮廓"], lines[0].Layer);
             Assert.Same(merged.Layers["轮廓"], lines[1].Layer);
 
             // The box's max X is d's line end, 150 + 260 = 410; its max Y of 80 comes from b's
